In the Generate Password dialog, Copy and Apply are available or not according to the state of the options, not according to whether a password is held. A dialog opened on an existing generated password refuses both when the shared options carry an error. Apply can also hand over an empty field when nothing is held, although it is documented as a no-op. Both should follow the held password. Apply with nothing held should do nothing and leave the dialog open. Options in error must never produce a password or reach the shared options; Regenerate stays tied to the options.

Three commands share one question today. Regenerate, Copy and Apply all rest on CanGenerate, which is true exactly when Generator.Error is null, and its summary says that a generator error disables the three together. That is the right question for Regenerate, because drawing a new password needs usable options. It is the wrong question for Copy and Apply, which draw nothing: they move a password that is already there, so what matters to them is whether Value holds one.

The two questions come apart in the target shape. When the target is generated and has a value, the constructor calls Value.TakeFrom(target), refreshes the commands and returns. The password in the dialog then came from an earlier dialog and owes nothing to the options that were just mirrored in. If those options carry an error, CanGenerate is false, so Copy and Apply are both refused for a perfectly good password. The user has to repair the options first, and the comment on the PropertyChanged path suggests that each repair draws a new value in place of the one they wanted to keep.

They also come apart the other way. Apply's body returns early only when the dialog is disposed or there is no callback. It never looks at Value.HasValue, so with Error null and nothing held it copies the options back, passes an empty field to _apply and closes. The class summary promises that none-held is a no-op. CopyAsync does check HasValue in its body, but its command still reports itself as available in that state, so the button looks live and does nothing.

Whether the options can have a null Recipe while Error is also null depends on GeneratorViewModel, and I still have to check that. The code here already treats the two as separate facts, since Regenerate looks at Recipe and the command gate looks at Error. I would rather not have the meaning of Apply depend on them always agreeing.

The fix is to give the second question its own predicate. HoldsValue is true when the dialog is not disposed and Value.HasValue is true. Copy uses it directly, CanApply becomes "there is a callback and a value is held", and CanGenerate keeps its exact expression but answers only for Regenerate. I put the disposed test inside the predicate because CanExecute may be asked after the dialog is gone, and today that question never touches Value at all.

The simpler alternative is to add HasValue to the existing gate, so that Copy and Apply need both a held value and clean options. That cures the empty hand-over but leaves the pre-seeded password stuck behind an error that has nothing to do with it. Another option is to ignore or reset bad options when a password is pre-seeded, but that would hide the error from the user and quietly alter their picks. Neither is as honest as asking about the thing being moved.

Loosening the gate opens one door that has to be shut. If Recipe could be non-null while Error is set, Regenerate would fill Value from options the generator rejects, and a gate that looks only at the held value would then let that password out. Today the error blocks it at the button. So Regenerate now requires CanGenerate as well as a recipe before it calls Value.Generate, and otherwise takes the same path as a missing recipe. If Error and Recipe always agree, which is probable, this changes nothing; if they do not, the dialog shows no password under an error where it might have shown one that could not be used.

The options written back on Apply need the same care. At present Apply is disabled under an error, so a broken set normally cannot travel back to the shared choices. Once a pre-seeded password can be applied in that state, an unconditional TakeChoicesFrom would send the erroneous set back. I therefore make the write-back conditional on CanGenerate. The password still goes to the caller, and the shared options are left as they are until a clean set is applied.

Take a target holding a generated password of 20 characters, opened with shared options whose Error is non-null. Under the present lines Value takes the 20 characters, CanGenerate returns false, and Regenerate, Copy and Apply are all disabled. Under the new lines HoldsValue returns true, so Copy and Apply are enabled while Regenerate stays disabled. Applying passes the 20-character field to the callback, skips the options write-back and then closes.

Now take Error null, Recipe null and no held value. Under the present lines CanApply is true in the target shape, and executing Apply copies the options back, calls _apply with the empty field and closes the dialog. Under the new lines CanApply and Copy's gate are both false, and calling Execute anyway returns at the first check: no options move, the callback is not called and the dialog stays open for the user to correct the picks.

I keep a check inside both bodies as well as on the gate, because executing a relay command directly does not consult CanExecute. A view that binds a key or calls the command itself could otherwise reach the body with nothing held. Using the same HoldsValue in both places means the gate and the body cannot drift apart. The clipboard call keeps its "Generated password" label and composes the value only after the check has passed.

The refresh in NotifyCommands already covers all three commands, so its body needs no change. Its summary does, because it says that Copy and Apply depend on CanGenerate. The class summary, the constructor's remark that the picks travel back on Apply, and the closing comment that speaks of both value and options also become incomplete, so I correct those in the same pass. The reveal contract is not involved: the entry and received-field rows that also implement IRevealSource keep compiling against the same members.

A test should pin the pre-seeded case first: a generated target, choices in error, and then Regenerate unavailable while Copy and Apply are available. It should apply and confirm that the callback sees the original password and that the shared options do not change. A companion case with clean options should confirm that the picks still travel back before the callback runs.

The second group should cover nothing held. Copy and Apply report unavailable, and executing Apply directly invokes neither the callback nor the close action. If the generator allows it, a case that starts with a pre-seeded password and then edits the options into an error should show that the password is gone and both commands are refused, since that is where the looser gate would do harm if Regenerate kept a value it should not. In the standalone shape, Apply should remain unavailable even while a password is held, because there is no callback.

@@ -47,9 +47,11 @@
 /// shows – clipboard discipline). Two shapes share the one dialog and its fixed 320×330
 /// view: standalone, where only Cancel applies, and opened to answer against a target –
 /// the vault's Register button or a settings "Generate…" button – where Apply moves the
-/// held value into the asker (<see cref="Apply"/>: none-held is a no-op, never generates
-/// on open or mid-flight), the shared options flow both ways, and the held value is Never
-/// stored (Ctrl+C a register-bound value is plain clipboard, honestly).
+/// held value into the asker (<see cref="Apply"/>: none-held is a no-op that leaves the
+/// dialog open, never generates on open or mid-flight), the shared options flow both ways
+/// (back only while they carry no error), and the held value is Never stored (Ctrl+C a
+/// register-bound value is plain clipboard, honestly). Copy and Apply answer for the held
+/// value alone; an error in the options stands in the way of Regenerate only.
 /// </summary>
 internal sealed partial class GeneratePasswordViewModel : ObservableObject, IRevealSource, IDisposable
 {
@@ -144,7 +146,8 @@
     /// The generator opened to answer against a target – the vault Add/Edit Register
     /// button (the PRD's shape) or a settings Entries "Generate…" button: options start
     /// from the shared <paramref name="choices"/> pair (mirrored, not the same object –
-    /// the picks travel back on Apply), the held value comes pre-seeded from an existing
+    /// the picks travel back on Apply, unless they carry an error, in which case the
+    /// shared pair stays as it is), the held value comes pre-seeded from an existing
     /// generated <paramref name="target"/> – the Edit-dialog reconstitution – and a
     /// generate-before-persistence target (a typed value, an empty field) opens on a
     /// fresh value exactly as an empty dialog would. <paramref name="apply"/> is the
@@ -185,6 +188,9 @@
         {
             Value.TakeFrom(target);
             // Regenerate is skipped on this path, so command states are refreshed here directly.
+            // The value owes nothing to the options just copied in: should those carry an error,
+            // Copy and Apply are available all the same and only Regenerate has to wait for a
+            // correction.
             NotifyCommands();
             return;
         }
@@ -193,9 +199,17 @@
     }
 
     /// <summary>
-    /// A generator error disables Regenerate, Copy and Apply together.
+    /// True while the options carry no error, so that a new value may be drawn from them. This
+    /// answers for Regenerate and for writing the options back, not for a value already held.
     /// </summary>
     bool CanGenerate() => Generator.Error is null;
+
+    /// <summary>
+    /// True while there is a value to hand on, which is all that Copy and Apply need. A value
+    /// pre-seeded from the target counts whatever state the options are in. A disposed dialog
+    /// holds nothing, and the held field is not asked in that case.
+    /// </summary>
+    bool HoldsValue() => !_disposed && Value.HasValue;
 
     // A shared-options-change callback can outlive Dispose (a queued
     // TakeChoicesFrom): dead dialogs ignore it rather than miss on a disposed field.
@@ -207,9 +221,10 @@
             return;
         }
 
-        // A null recipe means the options cannot produce a value, so the held one is cleared
-        // rather than left stale.
-        if (Generator.Recipe is { } recipe)
+        // An error or a null recipe means the options cannot produce a value, so the held one is
+        // cleared rather than left stale. The error is checked here as well because Copy and
+        // Apply look only at the held value: nothing drawn from refused options may get that far.
+        if (CanGenerate() && Generator.Recipe is { } recipe)
         {
             Value.Generate(recipe);
         }
@@ -230,8 +245,8 @@
     public event EventHandler? Changed;
 
     /// <summary>
-    /// Runs after every change to the held value, because whether Copy and Apply can run depends on
-    /// CanGenerate.
+    /// Runs after every change to the options or the held value: Regenerate depends on the first
+    /// through CanGenerate, Copy and Apply on the second through HoldsValue.
     /// </summary>
     void NotifyCommands()
     {
@@ -240,13 +255,27 @@
         ApplyCommand.NotifyCanExecuteChanged();
     }
 
-    [RelayCommand(CanExecute = nameof(CanGenerate))]
-    private Task CopyAsync() => _disposed || !Value.HasValue ? Task.CompletedTask : _clipboard.CopyAsync(Value.Compose(), "Generated password");
-
-    /// <summary>
-    /// Apply is available only in the target shape, and only while the options are free of errors.
-    /// </summary>
-    private bool CanApply() => _apply is not null && CanGenerate();
+    /// <summary>
+    /// Copies the held value, whether it was drawn here or pre-seeded from the target. With
+    /// nothing held the command is unavailable.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HoldsValue))]
+    private Task CopyAsync()
+    {
+        // Executing the command does not consult its gate, so the same question is asked here.
+        if (!HoldsValue())
+        {
+            return Task.CompletedTask;
+        }
+
+        return _clipboard.CopyAsync(Value.Compose(), "Generated password");
+    }
+
+    /// <summary>
+    /// Apply is available only in the target shape, and only while a value is held. An error in
+    /// the options does not withhold a value that was there before them.
+    /// </summary>
+    private bool CanApply() => _apply is not null && HoldsValue();
 
     /// <summary>
     /// The entry shared by the generator's two owners: the register shape's Apply (hold
@@ -260,18 +289,26 @@
     [RelayCommand(CanExecute = nameof(CanApply))]
     private void Apply()
     {
-        if (_disposed || _apply is null)
+        // With nothing held there is nothing to answer with: the target keeps what it has, the
+        // shared options stay as they are and the dialog stays open. A disposed dialog counts as
+        // holding nothing.
+        if (_apply is null || !HoldsValue())
         {
             return;
         }
 
         // The options are written back into the shared set first, so the next dialog opened from
-        // it starts with the same picks; the standalone shape has no choices.
-        _choices?.TakeChoicesFrom(Generator);
+        // it starts with the same picks; the standalone shape has no choices. A pre-seeded value
+        // can be applied while the options carry an error, and such options are not passed on.
+        if (CanGenerate())
+        {
+            _choices?.TakeChoicesFrom(Generator);
+        }
+
         // The held field itself is passed, and Dispose still disposes it later, so whatever the
         // callback keeps has to be taken during this call.
         _apply(Value);
-        // Closing comes last, after both the value and the options have been handed over.
+        // Closing comes last, after the value and any options fit to share have been handed over.
         _close();
     }
 
